The tests check that saved progress survives a restart in only one place: the first round test rebuilds from game.save once, after a single round, and compares best score, jump points and games played. Nothing checks that a lower score after a restart leaves the saved best alone, that jump points keep adding up, or that hat unlocks, the interstitial counter and the sound setting come back after a restart. Regressions there would lose players' progress without any test failing. I want restart coverage for all of these, and the repeated rebuild and counter code shared.

Today the suite proves persistence in two spots. The first round test ends a round with best score, jump points and games played at 3, 3 and 1. It then calls new Launch(game.save) and compares the same three numbers again. The banner test rebuilds from game.save, checks that started reports the banner loaded at Top, and then clicks closeOtherLORSADEX before going on to Options. Everything else the game keeps in SaveManager lives only for a single Launch: the five hatS unlocks, the showAd counter and the AudioEnabler choice. The tests drive all of these, but they never rebuild after doing so.

So the gap is real. A loader that reset unlocks to zero, a save path that stored the latest score over the best one, or a counter that was not written out would all pass. The one existing round-trip starts and ends at 3, 3, 1, so it cannot tell "best kept" from "last score stored". It also cannot tell "points accumulated" from "points of the last round", because only one round was played.

The first thing I want is one way to restart. The banner test already shows the steps: build from game.save, then click closeOtherLORSADEX, after which the game accepts "click Options". So that click leaves the rebuilt game on the main menu. I am turning this into a private static Restarted(Launch) that returns the rebuilt game after that click. The banner test then reads game = Restarted(game), keeps its assertion on game.started (started is filled at construction, before the click), and goes straight to "click Options", "click AdsLocation". Its behaviour is unchanged. The first round test keeps its bare new Launch(game.save), because it checks nothing after the rebuild except the counters.

The three counters are compared as new[] { SaveManager.bestScore, SaveManager.jumpPoints, SaveManager.gamesPlayed } in three places already, and the new cases need them many more times. A Progress property returning that array in that order keeps each comparison to one readable line. An Unlocks property returns hatS01 to hatS05 in that order, for the same reason. Both read the statics on every access, like Play, so after a restart they report what was loaded. The existing comparisons switch to Progress with the same expected values, so no check is loosened.

The first new case is about the best score and jump points. A fresh round with "hold 60", "release", "wait 120" is a double flip worth 2; the unlock test runs that exact sequence from a fresh round. Ending it with the standard 8-step fail gives 2, 2, 1. After Restarted, Progress must still be 2, 2, 1. "click PlayNow" must give playerScore 0 and crouchSpeed 0.03, the fresh value the replay test already pins. Then the 23-step clean landing scores 1 before the fail. Under a correct save this gives 2, 3, 2: the best stays at 2 while points add up and the game counts. Under a save that wrote the last score as the best it would give 1, 3, 2. After another restart it must still read 2, 3, 2. Finally, the first test's 3-point run (hold 23, then hold 60) beats the best: 3, 6, 3, loaded back unchanged by the next restart.

The second case covers unlocks. A fresh InRound game should report all five hats locked. Moving charCollider to x = 3 and waiting 60 is the fall that unlocks hatS02 in the unlock test. After "click GoButton", setting gamesPlayed to 99 and finishing two rounds unlocks hatS05. I keep the GoButton between the two failures, as the existing case does. I drop the GoButton after the second failure, because the hatS04 check in that case shows an unlock lands at the finish itself. That gives 0, 1, 0, 0, 1, and a restart must load exactly that array. A hat must neither be relocked nor unlocked by the restart. Then, in the rebuilt game, the 22-step tilt followed by 180 steps of waiting should unlock hatS03. That is the 60 plus 120 steps the existing case needs. It shows that unlocks earned after a load are added to the loaded ones rather than replacing them, and a last restart must read 0, 1, 1, 0, 1.

The third case covers the interstitial counter. Nine finished rounds replayed with GoButton leave showAd at 9, as the existing interstitial test asserts. If that counter is saved, which is probably the intent since it sits in SaveManager, then after Restarted it reads 9. The rebuilt game's first finished round is then the tenth. It should behave exactly like the tenth round in the existing test: no interstitial in the finishing transcript, "ads: interstitial shown" after "wait 80", the end buttons after "wait 40", and showAd back at 0. Another restart must load that 0. Without the counter in the save, the rebuilt game would restart from 0 and players could reset the ad cadence by relaunching. This case would catch that.

The fourth case covers sound. The hat test already shows that clicking AudioEnabler silences sounds in the next round, and the replay test shows that starting a round plays gameMusic. Starting from a plain new Launch, "click Back", "click PlayNow" should print "sound: gameMusic". After a failed round, going back and clicking AudioEnabler, the next round's transcript should contain no "sound:" line. That string does not match "sound stopped:", so a stop message cannot cause a false failure. After Restarted, a round should still be silent, and clicking AudioEnabler again should bring "sound: gameMusic" back on PlayNow. This pins both that the choice is saved and that the toggle still works on a loaded value.

I considered checking the removeads purchase across a restart too. PurchaseRecord.Record is a separate store from game.save, though, and whether a rebuilt Launch reads it is a question about the purchase library rather than this game's save. I leave that out rather than assert something the save format may not carry. For the same reason I leave charHat alone: the tests set it directly, and nothing shows it being chosen through a saved path.

Edge cases I am careful with: Restarted is only used on games that have not recorded removeads. Those games probably show the launch interstitial that closeOtherLORSADEX dismisses, and the paid case never rebuilds. In the interstitial case the ninth GoButton leaves a round running when the restart happens. That matches how the existing test sequences its loop, and the counter is updated at each finish, so the unfinished round does not touch it. Statics carried over from earlier rounds in the same case, such as gamesPlayed after the fall, are overwritten before they matter, exactly as the existing unlock case does.

The header comment says saved progress is checked by building a new Launch from game.save. That stays true, but I extend it to name Restarted, Progress and Unlocks, so a reader knows where the main menu comes from after a rebuild. The banner test's comment about the Top choice being saved remains accurate with the helper. No test name, assertion value or command sequence in the existing cases changes, apart from the banner test's closeOtherLORSADEX click moving into Restarted.

Together these cases make the restart boundary part of the suite's contract. Every counter or flag the game keeps in SaveManager and exercises in a round, apart from charHat, is compared before and after at least one rebuild. Where it matters, a round played after the rebuild shows that the loaded value is actually used, not just displayed.

@@ -4,7 +4,9 @@
  * static state lives in Gameplay and SaveManager. Most tests start in a round through InRound,
  * then chain jumps: a long hold flips the character, and a short hold of 8 lands badly and ends
  * the round. Saved progress is checked by building a new Launch from game.save, and every lookup
- * goes through Launch.Find, so assertions read the most recently built scene.
+ * goes through Launch.Find, so assertions read the most recently built scene. Restarted does that
+ * rebuild and reaches the main menu of the new scene; Progress and Unlocks gather the saved
+ * counters and hat unlocks so they can be compared before and after a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,27 @@
     /// Gameplay, not a stale one.
     /// </summary>
     private static Gameplay Play { get { return Launch.Find("Gameplay").GetComponent<Gameplay>(); } }
+
+    /// <summary>
+    /// Builds a new Launch from the save of the given one and clicks closeOtherLORSADEX, which
+    /// leaves the rebuilt game on the main menu.
+    /// </summary>
+    private static Launch Restarted(Launch game)
+    {
+        var rebuilt = new Launch(game.save);
+        rebuilt.Run("click closeOtherLORSADEX");
+        return rebuilt;
+    }
+
+    /// <summary>
+    /// Best score, jump points and games played, in that order, as SaveManager holds them now.
+    /// </summary>
+    private static int[] Progress { get { return new[] { SaveManager.bestScore, SaveManager.jumpPoints, SaveManager.gamesPlayed }; } }
+
+    /// <summary>
+    /// The unlock flags of hatS01 to hatS05, in that order, as SaveManager holds them now.
+    /// </summary>
+    private static int[] Unlocks { get { return new[] { SaveManager.hatS01, SaveManager.hatS02, SaveManager.hatS03, SaveManager.hatS04, SaveManager.hatS05 }; } }
 
     [Fact]
     public void FlipsScoreAndABadLandingEndsTheRound()
@@ -55,11 +78,11 @@
         Assert.Contains("sound stopped: gameMusic", end);
         Assert.Null(Launch.Find("charHead").transform.parent);
         Assert.Contains("buttons: GoButton BackFromGame\n", game.Run("show"));
-        Assert.Equal(new[] { 3, 3, 1 }, new[] { SaveManager.bestScore, SaveManager.jumpPoints, SaveManager.gamesPlayed });
+        Assert.Equal(new[] { 3, 3, 1 }, Progress);
         // Rebuilding from game.save shows that best score, jump points and games played survive a
         // restart.
         new Launch(game.save);
-        Assert.Equal(new[] { 3, 3, 1 }, new[] { SaveManager.bestScore, SaveManager.jumpPoints, SaveManager.gamesPlayed });
+        Assert.Equal(new[] { 3, 3, 1 }, Progress);
     }
 
     [Fact]
@@ -72,10 +95,42 @@
         Assert.Contains("buttons: \n", game.Run("show"));
         Assert.Equal(0.03f, Play.crouchSpeed);
         game.Run("hold 8", "release", "wait 30");
-        Assert.Equal(new[] { 1, 1, 2 }, new[] { SaveManager.bestScore, SaveManager.jumpPoints, SaveManager.gamesPlayed });
+        Assert.Equal(new[] { 1, 1, 2 }, Progress);
         var back = game.Run("click BackFromGame", "wait 2", "show");
         Assert.Contains("screens: mainMenu\n", back);
         Assert.DoesNotContain("sound: fail", back);
+    }
+
+    [Fact]
+    public void BestScoreHoldsAndJumpPointsAddUpAcrossRestarts()
+    {
+        var game = InRound();
+        // A double flip and then the failing 8-step hold end the first round at 2.
+        game.Run("hold 60", "release", "wait 120", "hold 8", "release", "wait 30");
+        Assert.Equal(new[] { 2, 2, 1 }, Progress);
+
+        // The rebuilt game keeps that progress, and its first round starts from a score of 0 and
+        // the fresh crouchSpeed of 0.03.
+        game = Restarted(game);
+        Assert.Equal(new[] { 2, 2, 1 }, Progress);
+        game.Run("click PlayNow");
+        Assert.Equal(0, Gameplay.playerScore);
+        Assert.Equal(0.03f, Play.crouchSpeed);
+
+        // Scoring 1 adds its point to the jump points and counts the game, but leaves the best
+        // score at 2, both before and after another restart.
+        game.Run("hold 23", "release", "wait 90", "hold 8", "release", "wait 30");
+        Assert.Equal(1, Gameplay.playerScore);
+        Assert.Equal(new[] { 2, 3, 2 }, Progress);
+        game = Restarted(game);
+        Assert.Equal(new[] { 2, 3, 2 }, Progress);
+
+        // The 3-point run of the first test beats the saved best, and the new best is what the
+        // next restart loads.
+        game.Run("click PlayNow", "hold 23", "release", "wait 90", "hold 60", "release", "wait 120", "hold 8", "release", "wait 30");
+        Assert.Equal(new[] { 3, 6, 3 }, Progress);
+        game = Restarted(game);
+        Assert.Equal(new[] { 3, 6, 3 }, Progress);
     }
 
     [Fact]
@@ -145,6 +200,32 @@
     }
 
     [Fact]
+    public void UnlockedHatsSurviveARestart()
+    {
+        var game = InRound();
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Unlocks);
+        // The fall from x = 3 unlocks hatS02, and two finished rounds from a counter of 99 unlock
+        // hatS05, as in the unlock test.
+        Launch.Find("charCollider").transform.position = new Vector3(3, 0, 0);
+        game.Run("wait 60", "click GoButton");
+        SaveManager.gamesPlayed = 99;
+        game.Run("hold 8", "release", "wait 30", "click GoButton", "hold 8", "release", "wait 30");
+        Assert.Equal(new[] { 0, 1, 0, 0, 1 }, Unlocks);
+
+        // The rebuilt game loads the same unlocks: nothing is relocked, and the hats that stayed
+        // locked are not unlocked by the restart.
+        game = Restarted(game);
+        Assert.Equal(new[] { 0, 1, 0, 0, 1 }, Unlocks);
+
+        // The 340-degree tilt plus the full 180 steps of waiting unlocks hatS03 in the rebuilt
+        // game. It is added to the loaded unlocks, and the next restart keeps all three.
+        game.Run("click PlayNow", "hold 22", "release", "wait 180");
+        Assert.Equal(new[] { 0, 1, 1, 0, 1 }, Unlocks);
+        game = Restarted(game);
+        Assert.Equal(new[] { 0, 1, 1, 0, 1 }, Unlocks);
+    }
+
+    [Fact]
     public void BannerShowsInARoundAndItsPlaceFlipsAndLasts()
     {
         var game = InRound();
@@ -157,9 +238,9 @@
         Assert.Contains("ads: banner shown at Top", game.Run("click BackOptions", "click PlayNow"));
         // The Top choice is saved, since a rebuilt Launch loads the banner at Top. Clicking
         // AdsLocation again switches it back to Bottom.
-        game = new Launch(game.save);
+        game = Restarted(game);
         Assert.Contains("ads: banner loaded at Top", game.started);
-        game.Run("click closeOtherLORSADEX", "click Options", "click AdsLocation");
+        game.Run("click Options", "click AdsLocation");
         Assert.Contains("ads: banner shown at Bottom", game.Run("click BackOptions", "click PlayNow"));
     }
 
@@ -181,6 +262,30 @@
         // The end buttons stay hidden until 40 more steps pass, and the counter then resets to 0.
         Assert.Contains("buttons: \n", game.Run("show"));
         Assert.Contains("buttons: GoButton BackFromGame\n", game.Run("wait 40", "show"));
+        Assert.Equal(0, SaveManager.showAd);
+    }
+
+    [Fact]
+    public void TheInterstitialCounterCarriesOverARestart()
+    {
+        var game = InRound();
+        // Nine finished rounds bring showAd to 9, as in the test above.
+        for (var i = 1; i < 10; i++) game.Run("hold 8", "release", "wait 30", "click GoButton");
+        Assert.Equal(9, SaveManager.showAd);
+
+        // After a restart the count goes on from 9, so the first finished round of the rebuilt
+        // game is the tenth. It shows the interstitial after the same 80-step delay and holds the
+        // end buttons back for 40 more steps.
+        game = Restarted(game);
+        Assert.Equal(9, SaveManager.showAd);
+        Assert.DoesNotContain("interstitial shown", game.Run("click PlayNow", "hold 8", "release", "wait 30"));
+        Assert.Contains("ads: interstitial shown", game.Run("wait 80"));
+        Assert.Contains("buttons: \n", game.Run("show"));
+        Assert.Contains("buttons: GoButton BackFromGame\n", game.Run("wait 40", "show"));
+        Assert.Equal(0, SaveManager.showAd);
+
+        // The reset count is what the next restart loads.
+        Restarted(game);
         Assert.Equal(0, SaveManager.showAd);
     }
 
@@ -274,4 +379,23 @@
         Assert.DoesNotContain("explode", game.Run("click BackOptions", "click PlayNow", "hold 8", "release", "wait 30"));
         Assert.NotNull(Launch.Find("explode"));
     }
+
+    [Fact]
+    public void SilencedSoundStaysSilentAfterARestart()
+    {
+        var game = new Launch();
+        // With sound on, starting a round plays gameMusic.
+        Assert.Contains("sound: gameMusic", game.Run("click Back", "click PlayNow"));
+
+        // Clicking AudioEnabler keeps the next round silent, its failure included.
+        game.Run("hold 8", "release", "wait 30", "click BackFromGame", "wait 2", "click Options", "click AudioEnabler");
+        Assert.DoesNotContain("sound:", game.Run("click BackOptions", "click PlayNow", "hold 8", "release", "wait 30"));
+
+        // The choice is saved: a round in the rebuilt game is silent too, and clicking AudioEnabler
+        // once more brings gameMusic back.
+        game = Restarted(game);
+        Assert.DoesNotContain("sound:", game.Run("click PlayNow", "hold 8", "release", "wait 30"));
+        game.Run("click BackFromGame", "wait 2", "click Options", "click AudioEnabler");
+        Assert.Contains("sound: gameMusic", game.Run("click BackOptions", "click PlayNow"));
+    }
 }
